The bulk load case list gives each entry an integer key from 1 to 10, but those numbers exist only as literals inside the list. Code holding a key has no supported way to learn which load case it stands for, nor to find the key of a given load case, and casting the enum is not a promised route. Please provide conversion in both directions, always in agreement with the list. A key with no entry should give Undefined, and a load case with no entry should give 0. The list's keys, labels and order must stay as they are.

DataSource builds ten CSRBulkLoadCaseEntry objects by hand, each pairing a literal number with the ShortText of an enum member: 1 with H1, 2 with H2, and so on to 10 with Static. The only place where the number 9 and CSRBulkLoadCaseEnum.Harbour meet is one line of that initializer. Once the entry is built, it carries an int and a string, and the enum member that produced them is gone.

That makes the list a one-way street. A caller that shows it in a selection control probably binds the key and then needs the enum value back, or starts from an enum value and needs the key to preselect. Today it must either cast, repeat the ten pairs in its own switch, or match on display text. The comment in DataSource says outright that the keys are not casts of the enum, so a cast works only if the enum's numeric values happen to line up, and I should not build on that.

The root of the need is that the association between key and load case is written as a series of constructor arguments, not as something the class can consult. So I want one ordered table of the load cases, private to CSRBulkLoadCase, with the key defined as the position plus one. DataSource, the conversion to a key and the conversion from a key then all read the same table, and they cannot drift apart. Adding two more switches beside the literal list would meet the immediate need, but it would leave three copies of the numbering to maintain.

I considered searching the result of DataSource instead. That would recover a key from a label, but it makes the label an identifier, and the fallback text "<undefined>" is shared by every value without its own case. It would also build a whole list for each lookup. Putting the enum member on CSRBulkLoadCaseEntry is another option, but it adds a public property to a type that is probably data-bound, and a control that generates columns from properties could start showing it. Leaving the entry's members alone is the safer choice.

For input without a match I follow the tone already set by ShortText, which falls back to a neutral value and does not throw. FromKey returns Undefined for anything below 1 or above the table length, and ToKey returns 0 for a load case outside the table. Array.IndexOf on the table gives -1 when nothing matches, so adding one yields that 0 with no separate branch. Zero is never a key in the list, and FromKey(0) leads back to Undefined, so the two methods agree on the empty case too.

Take key 9. At present DataSource yields an entry with LoadCase 9 and DisplayString "Harbour", and nothing there turns the 9 into CSRBulkLoadCaseEnum.Harbour. With the table, Harbour sits at index 8, so ToKey gives 9, FromKey(9) reads index 8 and returns Harbour, and DataSource still yields 9 with "Harbour". For key 11, FromKey finds it above the length of 10 and returns Undefined. For CSRBulkLoadCaseEnum.Undefined, ToKey returns 0, and the list still has no entry for it.

The list itself must come out identical: ten entries, the same keys, the same labels from ShortText, the same order, in an ArrayList created afresh on each read. A loop over the table adding to a new ArrayList does that. The table is a private array and neither method hands it out, so a caller that alters its own list cannot disturb the numbering. One thing a caller can still do is use the LoadCase setter to renumber an entry; FromKey knows nothing of that, so the summary on the entry class should say that such an entry may convert to a different load case.

The comments need care, because the present one in DataSource tells a maintainer to add a numbered line there, and that stops being true. The new instruction is a ShortText case plus a place at the end of the table. The end matters: inserting in the middle would shift every later key, and keys may well be kept outside this class, so I state that rule beside the table. The opening description should also mention the two conversions.

A test should pin the list first, asserting all ten key and label pairs in order, since that is what existing callers depend on. It should then check that for every entry, ToKey(FromKey(key)) gives the same key and ShortText(FromKey(key)) equals the entry's display text. The boundaries deserve explicit cases: 0, -1 and 11 give Undefined, 1 gives H1 and 10 gives Static, while Undefined and an integer cast to the enum that matches no member both give key 0.

@@ -2,13 +2,15 @@
  * Maps each CSRBulkLoadCaseEnum value to a short label and builds a list of key-and-label pairs
  * from those labels. CSRBulkLoadCaseEntry holds one pair. CSRBulkLoadCase.ShortText produces each
  * label, and DataSource calls it once per load case to fill each entry. The list is rebuilt on
- * every read of DataSource, so callers share no state and may change what they get.
+ * every read of DataSource, so callers share no state and may change what they get. ToKey and
+ * FromKey convert between a load case and the key that its entry carries in that list.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
     /// <summary>
     /// Mutable pair of an integer load-case key and its display text. Both setters let a caller
-    /// renumber or relabel an entry after it is built.
+    /// renumber or relabel an entry after it is built. CSRBulkLoadCase.FromKey knows only the keys
+    /// that DataSource assigns, so a renumbered entry may convert to a different load case.
     /// </summary>
     public class CSRBulkLoadCaseEntry
     {
@@ -36,6 +38,17 @@
 
     public class CSRBulkLoadCase
     {
+        // Load cases in key order: the key is the position in this table plus one. Add a new load
+        // case at the end, so that the existing keys keep their meaning.
+        private static readonly CSRBulkLoadCaseEnum[] _keyedCases =
+        {
+            CSRBulkLoadCaseEnum.H1, CSRBulkLoadCaseEnum.H2,
+            CSRBulkLoadCaseEnum.F1, CSRBulkLoadCaseEnum.F2,
+            CSRBulkLoadCaseEnum.R1, CSRBulkLoadCaseEnum.R2,
+            CSRBulkLoadCaseEnum.P1, CSRBulkLoadCaseEnum.P2,
+            CSRBulkLoadCaseEnum.Harbour, CSRBulkLoadCaseEnum.Static
+        };
+
         static public string ShortText(CSRBulkLoadCaseEnum type)
         {
             // Starts from "<undefined>", so any value without a case below still yields text
@@ -58,26 +71,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Key that DataSource gives to the load case, or 0 if the load case has no entry there.
+        /// </summary>
+        static public int ToKey(CSRBulkLoadCaseEnum type)
+        {
+            // IndexOf returns -1 when nothing matches, which becomes 0 here.
+            return System.Array.IndexOf(_keyedCases, type) + 1;
+        }
+
+        /// <summary>
+        /// Load case that DataSource lists under the key, or Undefined if no entry has that key.
+        /// </summary>
+        static public CSRBulkLoadCaseEnum FromKey(int key)
+        {
+            if (key < 1 || key > _keyedCases.Length)
+            {
+                return CSRBulkLoadCaseEnum.Undefined;
+            }
+            return _keyedCases[key - 1];
+        }
+
         static public System.Collections.ArrayList DataSource
         {
             get
             {
-                // Keys are the literals 1 to 10 in list order, not casts of the enum, so Undefined
-                // has no entry. A new load case needs both a ShortText case and a line here with
-                // the next number, for example 11.
-                return new System.Collections.ArrayList()
+                // Keys come from the order of _keyedCases, not from casts of the enum, and Undefined
+                // has no entry. A new load case needs both a ShortText case and a place at the end
+                // of _keyedCases.
+                System.Collections.ArrayList entries = new System.Collections.ArrayList();
+                foreach (CSRBulkLoadCaseEnum loadCase in _keyedCases)
                 {
-                    new CSRBulkLoadCaseEntry(1, ShortText(CSRBulkLoadCaseEnum.H1)),
-                    new CSRBulkLoadCaseEntry(2, ShortText(CSRBulkLoadCaseEnum.H2)),
-                    new CSRBulkLoadCaseEntry(3, ShortText(CSRBulkLoadCaseEnum.F1)),
-                    new CSRBulkLoadCaseEntry(4, ShortText(CSRBulkLoadCaseEnum.F2)),
-                    new CSRBulkLoadCaseEntry(5, ShortText(CSRBulkLoadCaseEnum.R1)),
-                    new CSRBulkLoadCaseEntry(6, ShortText(CSRBulkLoadCaseEnum.R2)),
-                    new CSRBulkLoadCaseEntry(7, ShortText(CSRBulkLoadCaseEnum.P1)),
-                    new CSRBulkLoadCaseEntry(8, ShortText(CSRBulkLoadCaseEnum.P2)),
-                    new CSRBulkLoadCaseEntry(9, ShortText(CSRBulkLoadCaseEnum.Harbour)),
-                    new CSRBulkLoadCaseEntry(10, ShortText(CSRBulkLoadCaseEnum.Static))
-                };
+                    entries.Add(new CSRBulkLoadCaseEntry(ToKey(loadCase), ShortText(loadCase)));
+                }
+                return entries;
             }
         }
     }
